The dialog test session dismisses every message box the dialog raises in exactly one way: it closes the box and counts it. A test therefore cannot answer a confirmation the way a user would, for example by pressing Yes or No, so every branch behind such a prompt stays untested. It also cannot tell which box appeared, only how many. Tests should be able to say in advance how each coming box is answered and afterwards read the captions of the boxes that came. A queued answer that no box ever used should fail the showing.

The session opens the dialog through `Show(act, open)`. A 50 ms WinForms timer starts in the dialog's Shown handler. On each tick it walks `Application.OpenForms`, takes every form except the dialog, adds one to `Messages` and calls `Close()` on it. The class comment describes exactly that: message boxes are closed and counted. The timer only ticks while a message loop is pumping. A message box shown from inside the act runs its own modal loop, so the tick that dismisses it runs inside that loop, and closing the box ends the loop.

This leaves two gaps. Closing a box is what the user does from the title bar, and whatever `MessageBox.Show` returns then is all the form under test ever sees. That is probably Cancel. Any prompt where the form asks "are you sure" and acts on Yes can only ever be driven down its cancel path. The second gap is that `Messages` is a bare number. A test that expects a particular warning cannot tell it apart from some other box, because only the count survives.

I want a queue of answers that the test fills before showing. Each box that arrives takes the next answer in turn, as if the user had pressed that button. A box that arrives when the queue is empty is closed, which keeps today's behaviour. I also want the caption of every dismissed box kept in order. Both live on the session next to `Messages`, as a `Queue<DialogResult>` named `Answers` and a `List<string>` named `Captions`, which needs `System.Collections.Generic`. I also add a small `Answering(params DialogResult[])` that enqueues and returns the session, so a test can queue answers in one expression before calling `Show`.

To answer a box, I set its `DialogResult` instead of closing it. On a modal form, setting `DialogResult` to anything but None ends the modal loop, and `ShowDialog` returns that value. Mono's message box form probably returns its own `DialogResult` from the call that shows it, so `MessageBox.Show` in the dialog's code should get the queued answer back.

I considered finding the matching button on the box and clicking it. That depends on how the message box lays out its buttons and whether they carry a `DialogResult` at all, which is internal to the toolkit and still has to be checked. Setting the form's own `DialogResult` rests only on the public `Form` contract. If the form that opens is not modal, setting `DialogResult` does not close it, so in that case the form is also closed afterwards. Otherwise the next tick would find it again and count it twice.

`DialogResult.None` gets a meaning of its own: close the box without an answer, the same as an empty queue. This lets a test answer the second of two boxes and let the first pass as it does today, by queuing None then Yes. It also means a stray None queued directly on `Answers` does nothing harmful. Throwing from inside the timer's tick would be poor, because an exception in a WinForms timer handler goes to the thread-exception path rather than back to the test. For the same reason, nothing in the dismissing code throws.

The dismissing moves out of the lambda into a private `Dismiss(Form box)`. That method increments `Messages`, adds `box.Text` to `Captions`, dequeues an answer if one is left, and then either closes the box or sets its result. `Messages` keeps its name, its type and its meaning as a count over every showing of the session. An existing assertion such as `Assert.Equal(1, d.Messages)` after a note that raises one warning still gets 1, and that box is still closed because nothing was queued.

A queued answer that no box consumed means the test expected a prompt that never appeared. That is worth failing, because otherwise a test written to press Yes would pass silently when the form stops asking. After `open()` returns and the timer is disposed, I take the count of answers still queued and clear the queue, so a later `Show` on the same session does not inherit them. If the act raised an error, that error is rethrown first, since it is the real cause. Only then, if answers were left over, an `InvalidOperationException` is thrown saying how many answers were queued for message boxes that never came. Clearing happens before the rethrow in both cases, so the queue is empty whichever way `Show` leaves.

Here is an example. Suppose a session queues Yes and the act raises one box captioned, say, "Q". Today the box is closed, `Messages` becomes 1 and the dialog sees what closing returns. With the new code `Messages` is 1, `Captions` holds "Q", and the dialog's `MessageBox.Show` returns Yes. If instead a test queues Yes and No and only one box comes, the box gets Yes. `Show` then throws "1 answer(s) queued for message boxes that never came." and the queue is empty afterwards.

Captions accumulate across showings, like `Messages`, because some tests show the same session twice and check the count afterwards. Keeping both on the same footing means `Captions.Count` always equals the number of boxes dismissed since the session was made, and the field comments say so.

The class summary currently says boxes are closed and counted. That becomes false, so it now says that every other form opening meanwhile is counted, has its caption kept, and is answered with the next queued answer or closed when none is left. `Show(act, open)` has had no comment. It now gets one that states the order: act from Shown, close the dialog if the act left it open, dismiss boxes by the queue, and fail if answers are left over. The other `Show` overload delegates to this one, so it inherits the behaviour unchanged.

One edge is nesting. If two boxes are open at once, the tick dismisses them in `OpenForms` order, which is the order they opened, and each takes answers in that order. In practice a message box does not open another, so this matters little, and it is the order the comments promise. Another edge is a box that appears after the act returns but before the timer stops. That cannot happen, because the timer stops right after the act, and `Show`'s handling of that window is the same as before.

The tests to write with this are the confirmation paths: queue Yes for a prompt the dialog raises and assert what the dialog then does with the selection, queue No and assert it does not. The caption should be asserted too, to prove the right prompt came. A test that queues an answer for an act that raises nothing should pin down the leftover failure. None of today's tests queue anything, so they run exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -34,7 +35,9 @@
 
     /// <summary>
     /// The dialog over the dictionary fetched from the service, opened as a caller does; the test
-    /// acts on it from its Shown event as a user would, and message boxes are closed and counted.
+    /// acts on it from its Shown event as a user would. Every other form that opens meanwhile, as a
+    /// message box does, is counted and its caption kept; it is answered with the next answer the
+    /// test queued, as if the user pressed that button, or closed when no answer is left.
     /// </summary>
     class DialogSession
     {
@@ -60,7 +63,17 @@
 
         public FormSelectZLSubject Form = new FormSelectZLSubject();
         public readonly DSDict Dict = Service.Client().MIDict_GetDataOfDict();
+        /// <summary>How many message boxes were dismissed, over every showing of this session.</summary>
         public int Messages;
+
+        /// <summary>The captions of the message boxes dismissed, in the order they were dismissed.</summary>
+        public readonly List<string> Captions = new List<string>();
+
+        /// <summary>
+        /// The answers for the next message boxes, one each in turn, as the button the user presses;
+        /// None, or a box that comes when the queue is empty, closes the box without an answer.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         /// <summary>Ticks the codes in the caller's table, as the caller's saved selection.</summary>
         public DialogSession(params string[] ticked)
@@ -77,6 +90,16 @@
             return Dict.tDictMedicalSub.Cast<DSDict.tDictMedicalSubRow>().Single(r => r.Dic_Code == code);
         }
 
+        /// <summary>Queues the answers the next message boxes get, in the order the boxes come.</summary>
+        public DialogSession Answering(params DialogResult[] answers)
+        {
+            foreach (DialogResult mAnswer in answers)
+            {
+                Answers.Enqueue(mAnswer);
+            }
+            return this;
+        }
+
         public GridControl Left
         {
             get { return Field<GridControl>("gcFirstSubjct"); }
@@ -97,6 +120,11 @@
             return Show(act, () => Form.ShowHzSelect(Dict.tDictFirstZLSubject, Dict.tDictMedicalSub, "", "", specialties, readOnly, unitType));
         }
 
+        /// <summary>
+        /// Opens the dialog, runs the act from its Shown event and closes the dialog if the act left it
+        /// open. Message boxes that come meanwhile are dismissed as the answers queued say; an answer
+        /// still queued afterwards fails the showing, since a box the test waited for never came.
+        /// </summary>
         public DialogResult Show(Action act, Func<DialogResult> open)
         {
             Exception mError = null;
@@ -105,8 +133,7 @@
             {
                 foreach (Form mBox in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToArray())
                 {
-                    Messages++;
-                    mBox.Close();
+                    Dismiss(mBox);
                 }
             };
             Form.Shown += (s, e) =>
@@ -128,11 +155,38 @@
             };
             DialogResult mResult = open();
             mTimer.Dispose();
+            int mUnused = Answers.Count;
+            Answers.Clear();
             if (mError != null)
             {
                 ExceptionDispatchInfo.Capture(mError).Throw();
             }
+            if (mUnused > 0)
+            {
+                throw new InvalidOperationException(mUnused + " answer(s) queued for message boxes that never came.");
+            }
             return mResult;
+        }
+
+        /// <summary>
+        /// Dismisses a form that opened over the dialog: counts it, keeps its caption, and gives it the
+        /// next queued answer, which ends its modal loop with that result, or closes it when there is none.
+        /// </summary>
+        void Dismiss(Form box)
+        {
+            Messages++;
+            Captions.Add(box.Text);
+            DialogResult mAnswer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.None;
+            if (mAnswer == DialogResult.None)
+            {
+                box.Close();
+                return;
+            }
+            box.DialogResult = mAnswer;
+            if (!box.Modal)
+            {
+                box.Close();
+            }
         }
 
         /// <summary>The codes the grid shows, top to bottom.</summary>
